A delimited file connection stores a text indicator and the codes of its delimiters, but it offers no way to apply them. Anyone who wants the values in a row of such a file has to turn the codes into characters and work out the meaning of the text indicator alone, and two places can easily disagree. Let a delimited connection break one row of text into its values by its own settings, with delimiters inside indicated text kept as text. A row that ends inside indicated text should be refused with a clear error. What is stored and sent must stay the same.

DelimitedFileConnection is pure data today. It has a TextIndicator string, a DelimitersCodes list of integers and a Columns list, each a DataMember with a plain getter and setter, and the class ends right after them. The settings describe how a row is to be cut up, yet nothing in the class cuts one.

That leaves the interpretation to whoever holds the object. The delimiters arrive as integers, so a consumer first has to decide that 59 means a semicolon and 9 means a tab. Then the consumer has to decide what the text indicator does. Neither rule is written down beside the properties, so two consumers can read the same connection differently and both look reasonable.

A concrete row shows the trap. Take a connection with TextIndicator set to a double quote, DelimitersCodes holding 59, and the row 7;"red; blue"; as input. With only the data available, the obvious move is a plain string split on the semicolon, which yields four pieces: 7, then "red with its opening quote, then a space and blue" with its closing quote, then an empty piece. The semicolon that belongs to the text has been taken for a separator, and the quotes have leaked into the values.

With the new SplitRow method the same row gives three values: 7, then red; blue without the quotes, then an empty string. The last one is there because a delimiter at the end of the row announces one more value, and dropping it would shift the count for files whose last column is often blank.

I put the method on DelimitedFileConnection and not on the abstract FileConnection. The indicator and the delimiters exist only on the delimited class, and FixedWidthFileConnection also derives from that base, where a split by delimiter would make no sense. An external helper class would also work, but it would need the same two properties passed in, and the rule would again live away from the settings it interprets.

The scan goes through the row once. At the start of each value it checks for the text indicator; if it is there, ReadIndicatedText collects characters until the closing indicator and returns the position after it. Then ordinary characters are collected until a delimiter or the end of the row. If it stopped at a delimiter, it steps over it and starts the next value; otherwise the list is complete.

A doubled indicator inside indicated text stands for one indicator. That is the common convention for delimited files, and without it there would be no way to write the indicator itself inside such a text. With a single quote as indicator and codes 59 and 9, the row made of 'it''s', a tab and x gives it's and x. It also shows that each code in the list is a delimiter in its own right, so a row may mix them.

That last point is a reading of the data, and I want it stated next to the property. DelimitersCodes could in theory mean one sequence of characters, but the plural name and the flat list of integers point to several single-character delimiters, so I take them that way. The codes are compared with the characters of a row already decoded into a .NET string, so they are character codes there, not bytes of the file's code page. For the tab, the semicolon, the comma and the bar this makes no difference.

TextIndicator is a string, not a char, so nothing stops it from being longer than one character. I compare it ordinally at a position with its full length instead of looking only at its first character. The comparison is safe at the very end of the row, where it meets an empty remainder and simply reports no match. A null or empty TextIndicator means that the file has no indicator, and then quotes are ordinary characters. A missing or empty DelimitersCodes means that the whole row is one value, unless an indicator at its start wraps it.

The indicator counts only at the start of a value. In the row 5" pipe;2 with a double quote as indicator, the quote is in the middle of the first value, so the result is 5" pipe and 2. Treating any quote as an opening one would swallow the delimiter there. Characters between a closing indicator and the next delimiter are kept, so "a"b;c gives ab and c. That is lenient, but it loses nothing from the row.

A row that ends before the indicated text is closed is the one case I refuse. For the input "red;2 the scan would otherwise return a single value, red;2, which looks valid and hides a broken row, or a text that continues on the next line. A FormatException tells the caller that the row needs looking into, though not which of the two it is. Joining lines is work for whoever reads the file, since the connection sees one row at a time. A null row is a caller mistake and gives an ArgumentNullException, while an empty row gives one empty value.

I considered checking the number of values against Columns and decided to leave it out. Columns says what the file is expected to hold, and whether a short row is an error, a footer or a blank tail is the importer's decision. The comment on Columns says that the split ignores them, so that nobody counts on a check that is not made.

Compatibility is the reason this is a method and not another stored option. The data contract covers only the members marked DataMember, and those three keep their names, types and attributes. A connection is therefore serialized as before, and services that declare FileConnection as a known type have nothing new to learn. The only new import is System.Text, for the StringBuilder that collects each value.

A test should pin down the two rows above with their exact values, and the trailing delimiter in particular. It should also cover an empty row, a null indicator, a null delimiter list, an indicator of two characters, an empty indicated text such as "" followed by a delimiter, and three quotes in a row, which must raise the FormatException because the second and third form an escaped quote and the text is never closed. A round trip through the serializer is worth one more test, to show that the three properties still come back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Data contracts describing a file connection setting. An abstract FileConnection holds the
  * storage location, file names and code page. A delimited subclass adds a text indicator,
- * delimiter codes and columns. A header and query pair matches stored settings against a lookup.
+ * delimiter codes and columns, and splits a row of text into values by the first two of them.
+ * A header and query pair matches stored settings against a lookup.
  * The header's IsSuitedToQuery depends entirely on the base header's check, and the query's
  * ContainsCondition depends on the base query.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 using System;
 
 using RalviVik.WAFServices.DataContracts.Common;
@@ -75,6 +77,10 @@
 	#endregion FileConnection
 
 	#region DelimitedFileConnection
+	/// <summary>
+	/// Connection to a file whose values are separated by delimiters. SplitRow applies the
+	/// stored settings to one row of the file text.
+	/// </summary>
 	[DataContract(Name="DelimitedFileConnection", Namespace = "http://dev.ralvivik.com/settings/organization")]
 	public class DelimitedFileConnection : FileConnection
 	{
@@ -82,6 +88,9 @@
 		{}
 
 		#region Public properties
+		/// <summary>
+		/// Encloses a value that may contain delimiters. Null or empty when the file has none.
+		/// </summary>
 		[DataMember]
 		public string TextIndicator
 		{
@@ -89,6 +98,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Character codes of the delimiters, for example 9 for a tab. Each code is a delimiter
+		/// of its own; together they do not form a sequence.
+		/// </summary>
 		[DataMember]
 		public List<int> DelimitersCodes
 		{
@@ -96,6 +109,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Expected columns. SplitRow ignores them, so a row can give more or fewer values.
+		/// </summary>
 		[DataMember]
 		public List<DelimitedColumn> Columns
 		{
@@ -103,6 +119,86 @@
 			set;
 		}
 		#endregion Public properties
+
+		#region Public methods
+		/// <summary>
+		/// Splits one row, given without its line break, into values. The text indicator counts
+		/// only at the start of a value; inside the indicated text delimiters are plain text and
+		/// a doubled indicator stands for a single one.
+		/// </summary>
+		/// <exception cref="FormatException">The row ends inside an indicated text.</exception>
+		public List<string> SplitRow(string row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+
+			List<string> values = new List<string>();
+			StringBuilder value = new StringBuilder();
+			int position = 0;
+
+			while (true)
+			{
+				if (IsTextIndicatorAt(row, position))
+					position = ReadIndicatedText(row, position, value);
+
+				while (position < row.Length && !IsDelimiter(row[position]))
+				{
+					value.Append(row[position]);
+					position++;
+				}
+
+				values.Add(value.ToString());
+
+				if (position >= row.Length)
+					return values;
+
+				// Step over the delimiter; at the end of the row it leaves one more empty value.
+				value.Length = 0;
+				position++;
+			}
+		}
+		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Appends the text enclosed by indicators and returns the position after the closing one.
+		/// </summary>
+		private int ReadIndicatedText(string row, int start, StringBuilder value)
+		{
+			int position = start + this.TextIndicator.Length;
+
+			while (position < row.Length)
+			{
+				if (!IsTextIndicatorAt(row, position))
+				{
+					value.Append(row[position]);
+					position++;
+					continue;
+				}
+
+				position += this.TextIndicator.Length;
+
+				if (!IsTextIndicatorAt(row, position))
+					return position;
+
+				value.Append(this.TextIndicator);
+				position += this.TextIndicator.Length;
+			}
+
+			throw new FormatException("The row ends before the closing text indicator.");
+		}
+
+		private bool IsTextIndicatorAt(string row, int position)
+		{
+			return !string.IsNullOrEmpty(this.TextIndicator)
+				&& string.CompareOrdinal(row, position, this.TextIndicator, 0, this.TextIndicator.Length) == 0;
+		}
+
+		private bool IsDelimiter(char symbol)
+		{
+			return this.DelimitersCodes != null && this.DelimitersCodes.Contains(symbol);
+		}
+		#endregion Private methods
 	}
 	#endregion DelimitedFileConnection
 
